Converting a synchronization user account always produces a brand new object holding the account id, the associate name, the associate id and whatever the custom converter adds. Everything else on it is back at its constructor default. Code that already holds the matching account on the other side therefore cannot bring it up to date without losing its remaining state or copying the values by hand. Please make it possible, in both directions, to carry an account's converted values onto an existing instance. A null source should leave that instance unchanged. The existing conversions must keep their current results.

Both scalar conversions follow the same pattern today. They construct a new object, set AccountId, AssociateName and AssociateId in an object initializer, and hand source and result to CustomConverters. The comment in the ToServices87 direction says it plainly: anything else on the new object is left as its constructor sets it. That is fine when the caller only wants a translated view of an account, but it is the only thing on offer.

The gap appears when the other side already has an account. Suppose a caller holds a loaded CRM account, converts it, changes AssociateName and wants that change back on the CRM object. FromServices87 returns a different CRM instance, so whatever the loaded one carried beyond the three properties and the custom step is not on the result. The caller must either accept the loss or repeat the three assignments and remember the CustomConverters call. The second choice scatters knowledge that belongs in this class.

A concrete case: the loaded CRM account has AssociateName "Smith" and one further property that has been set since construction. The edited counterpart has AssociateName "Jones" and the same ids. Under the present lines, FromServices87 gives a new object with "Jones", and the further property is at its constructor value unless CustomConverters fills it. With ApplyFromServices87(edited, loaded), the loaded object itself ends up with "Jones", and the further property keeps its value unless CustomConverters writes to it.

I considered adding more properties to the initializer instead. That does not solve the problem: the two account types probably do not match member for member, and a value with no counterpart on the source side can only survive if the target object survives. Writing onto a target the caller supplies is the direct answer, and it needs nothing from either type beyond the three properties that are already assigned here.

I don't want two copies of the property list per direction, because they would drift apart as soon as someone adds a fourth property to one of them. So the new methods own the three assignments and the CustomConverters call, and the existing scalar conversions become a construction followed by a call to the matching Apply method. The order stays as it is: id, name, associate id, then the custom step. For a non-null source, ToServices87 therefore still returns a fresh object with the same three values and the same custom step applied last. Its null check stays in front, so null still gives null and no object is constructed for it.

For naming, I avoid another ToServices87 overload taking a source and a target. CustomConverters already has a method of that name taking the same pair, and if it happens to be an extension method too, a call written in extension form could become ambiguous. ApplyToServices87 and ApplyFromServices87 keep the direction readable and stay clear of that. They return nothing, which makes it obvious that the target is modified rather than replaced.

Null handling needs a decision, since there is no result to be null. If the source is null there is nothing to carry over, so the method returns before touching the target; a target with AssociateName "Smith" still says "Smith" afterwards. I do not want a null source to blank the properties, because that would turn a missing account into a destructive update. A null property on a non-null source is different: it is copied like any other value, just as the initializer does now. A null target with a real source is a caller mistake and fails at the first assignment.

The part I cannot settle from these lines is CustomConverters. Until now this class has only passed it freshly constructed results, and it will now also see objects with existing state. If it assigns values outright, nothing changes for it; if it appends to a collection or relies on a default, applying twice could accumulate. That should be checked before callers start using the new methods on long-lived accounts.

Tests should pin down that applying in each direction updates the three properties on the same instance, that a property outside those three and the custom step keeps a value set beforehand, and that a null source changes nothing. The existing conversions deserve a check too: a new object with the same three values, and null for null. The header comment also has to describe the Apply methods, because they treat a null source differently from the conversions it covers now.

@@ -3,27 +3,48 @@
  * namespace's SyncUserAccount. AccountId, AssociateName and AssociateId are copied directly, and
  * CustomConverters then receives source and result. The array overloads run the scalar conversion
  * for every element and keep the same length and order. Null input returns null.
+ * The Apply methods write the same values onto an account that already exists. Its other properties
+ * keep their values unless CustomConverters sets them, and a null source leaves it unchanged.
  */
 namespace ZenreTix.Services87.Converters
 {
     public static class SyncUserAccountConverter
     {
+        public static void ApplyToServices87(this ZenreTix.CRM.Services.SyncUserAccount source, SyncUserAccount target)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            target.AccountId = source.AccountId;
+            target.AssociateName = source.AssociateName;
+            target.AssociateId = source.AssociateId;
+            // This runs after the three properties are copied.
+            CustomConverters.ToServices87(source, target);
+        }
+
+        public static void ApplyFromServices87(this SyncUserAccount source, ZenreTix.CRM.Services.SyncUserAccount target)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            target.AccountId = source.AccountId;
+            target.AssociateName = source.AssociateName;
+            target.AssociateId = source.AssociateId;
+            CustomConverters.FromServices87(source, target);
+        }
+
         public static SyncUserAccount ToServices87(this ZenreTix.CRM.Services.SyncUserAccount source)
         {
             if (source == null)
             {
                 return null;
             }
-            // Only these three properties are assigned. Anything else on the new object is left as
-            // its constructor sets it.
-            SyncUserAccount result = new SyncUserAccount()
-            {
-                AccountId = source.AccountId,
-                AssociateName = source.AssociateName,
-                AssociateId = source.AssociateId,
-            };
-            // This runs after the three properties are copied.
-            CustomConverters.ToServices87(source, result);
+            // Anything that ApplyToServices87 does not set on the new object is left as its
+            // constructor sets it.
+            SyncUserAccount result = new SyncUserAccount();
+            ApplyToServices87(source, result);
             return result;
         }
 
@@ -33,13 +54,8 @@
             {
                 return null;
             }
-            ZenreTix.CRM.Services.SyncUserAccount result = new ZenreTix.CRM.Services.SyncUserAccount()
-            {
-                AccountId = source.AccountId,
-                AssociateName = source.AssociateName,
-                AssociateId = source.AssociateId,
-            };
-            CustomConverters.FromServices87(source, result);
+            ZenreTix.CRM.Services.SyncUserAccount result = new ZenreTix.CRM.Services.SyncUserAccount();
+            ApplyFromServices87(source, result);
             return result;
         }
 
